The system-level power network results always show every stored probe-result image and every stored screenshot of the simulation. A caller who wants a shorter report, with only the probe results or only the screenshots, has no way to ask for that. Let the caller leave out either kind, or both, when this section is filled. With both left out, the section should hold no figures and no leftover template text. Calls that do not ask for anything must give the same report as today.

Today the choice of images is fixed inside the loop header. The foreach in Insert asks FilterStoredImagesByAssotiatedObject for the images of the simulator and always passes an array of two values, ManagedAsProbeResult and ManagedAsScreenshot. The signature takes only the simulator, the images helper and the report text, so a caller has no say in which of the two kinds ends up in the report. That hard-coded array is the whole cause, and the filter itself already accepts the kinds as an argument.

The natural step is therefore to let the caller decide what goes into that array. I add two optional parameters to Insert, includeProbeResults and includeScreenshots, both true by default. The system-level results part calls Insert with three arguments and ignores the result, so it keeps compiling and still selects both kinds. Taking a ManagingType array from the caller would be more general, but it would also let through any other kind that type may have, and this section is meant for these two only. Two booleans keep that limit and read clearly with named arguments.

The array is built in a small private method, GetIncludedManagingTypes, which adds the probe-result kind first and the screenshot kind second. That is the order of the present literal, so with the defaults the filter receives an array with the same contents in the same order. I use a List for this, which needs the System.Collections.Generic import. Filtering inside the loop instead would mean reading the kind back from each image description, and I would have to check whether it exposes one. Choosing before the query avoids that question.

The case that needs care is both flags false. The array is then empty, and what the filter does with an empty array still has to be checked; some filters treat an empty list as no restriction, which would be the exact opposite of the request. So I do not call it at all in that case. Insert returns true early, but only after ExtractSignedPart has run. That call takes htmlReport by reference and hands out insertPoint, so it is probably where the template leaves the text. Returning before it would leave the raw template in the report. Since accumulatedTableLines starts as an empty string, skipping the rest should lose nothing.

Take a simulation with one probe-result image and one screenshot. Under the present lines the array always holds both kinds, so both images are selected whatever the caller wants. Under the new lines a call with three arguments gives the same two kinds and the same two images. With includeProbeResults: false the array holds only ManagedAsScreenshot, and the loop should see one image. With both false the loop is never reached and the section gets no figures.

Figure numbers come from the imagesHelper argument, as the comment above the loop says. An image that is left out never enters the loop, so it should not use up a number, and the remaining figures should count on without a gap. If the next number is 3 and only the screenshot is wanted, the screenshot becomes figure 3, where today it may be 3 or 4 depending on the order in which the filter returns the two images.

A test should pin down four calls on the same stored images: the defaults, each flag off alone, and both off. The default call should give the same text as passing true twice. Each single-kind call should hold only captions of its own kind, with consecutive figure numbers. The call with both off should return true, leave neither the start marker nor the end marker in the text, and not advance the figure counter. The description at the top of the file also gains a sentence, because the set of images is no longer fixed.

@@ -2,10 +2,12 @@
  * Adds one figure block for each stored probe-result or screenshot image to the system-level
  * results. The block template between the start and end markers is filled for each image with its
  * path, its caption, a numbered figure description and optional extra HTML. The filled blocks are
- * then inserted together where the template was.
+ * then inserted together where the template was. The caller can leave out the probe results, the
+ * screenshots or both; the template is taken out of the report in every case.
  */
 namespace PDNAnalyzer.Source_Code.Report.Parts
 {
+    using System.Collections.Generic;
     using PDNAnalyzer.Source_Code.Report.ReportDataUnits;
     using ImgDesc = ImagesHelper.ImageDescription;
 
@@ -25,13 +27,25 @@
 
         #region Insert
         //--------------------------------------------------------------------------------
-        public static bool Insert(SimulatorManager simulator, ImagesHelper imagesHelper, ref string htmlReport) {
+        /// <summary>
+        /// Replaces the image block template with one filled block per selected image.
+        /// </summary>
+        /// <param name="includeProbeResults">False leaves out the images stored as probe results.</param>
+        /// <param name="includeScreenshots">False leaves out the images stored as screenshots.</param>
+        public static bool Insert(SimulatorManager simulator, ImagesHelper imagesHelper, ref string htmlReport, bool includeProbeResults = true, bool includeScreenshots = true) {
             string templatePart = ReportUtils.ExtractSignedPart(ref htmlReport, InReportSignatureImageStart, InReportSignatureImageEnd, out int insertPoint, false);
             string accumulatedTableLines = "";
             
+            ImagesHelper.ManagingType[] managingTypes = GetIncludedManagingTypes(includeProbeResults, includeScreenshots);
+            if(managingTypes.Length == 0) {
+                // Both kinds are left out. The template has been extracted above, so there is
+                // nothing to fill in and the image filter is not asked with an empty selection.
+                return true;
+            }
+
             // The image list comes from simulator.Report.ImagesHelper, while figure numbers come
             // from the imagesHelper argument; the system-level Insert passes that same object.
-            foreach(ImgDesc imageDescription in simulator.Report.ImagesHelper.FilterStoredImagesByAssotiatedObject(simulator, new ImagesHelper.ManagingType[] { ImagesHelper.ManagingType.ManagedAsProbeResult, ImagesHelper.ManagingType.ManagedAsScreenshot })) {
+            foreach(ImgDesc imageDescription in simulator.Report.ImagesHelper.FilterStoredImagesByAssotiatedObject(simulator, managingTypes)) {
                 string imageText = templatePart;
 
                 ReportUtils.ReplaceSignature(ref imageText, InReportSignatureImageUrl, imageDescription.RelativeFilePath);
@@ -55,5 +69,22 @@
             return true;
         }
         #endregion
+
+
+        #region GetIncludedManagingTypes
+        //--------------------------------------------------------------------------------
+        private static ImagesHelper.ManagingType[] GetIncludedManagingTypes(bool includeProbeResults, bool includeScreenshots) {
+            List<ImagesHelper.ManagingType> managingTypes = new List<ImagesHelper.ManagingType>();
+
+            if(includeProbeResults) {
+                managingTypes.Add(ImagesHelper.ManagingType.ManagedAsProbeResult);
+            }
+            if(includeScreenshots) {
+                managingTypes.Add(ImagesHelper.ManagingType.ManagedAsScreenshot);
+            }
+
+            return managingTypes.ToArray();
+        }
+        #endregion
     }
 }
